Once a thumbnail has been cached, it is served for as long as the cache file exists, even if the source image has since been edited or replaced. The only ways to refresh it are for a caller to remove it by name, or to clear the whole cache. Any other change to an image on disk leaves an outdated preview in place indefinitely.

Requesting a thumbnail should notice when the source file has changed since the thumbnail was made and produce a fresh one. Unchanged files should keep being served from the cache.

Today the cache lookup in ReadThumbnailFromFile checks one thing only: whether a file with the computed thumbnail name exists. That name is built from the source name, a hash of the full path and the requested size, so it says nothing about the content of the source. If someone overwrites beach.jpg with a new picture, the same path and size produce the same thumbnail name. GetThumbnail then finds the file and returns the old preview. The source-exists check in GetThumbnail stops a deleted file from being served, but nothing catches a modified one. RemoveThumbnail covers the cases where the image manager itself knows a file changed, and probably nothing else.

The natural signal for "changed" is the source file's last write time. The obvious approach is to treat the thumbnail as stale when the source is newer than it. That approach has two weak spots. A source with a timestamp in the future, for example one copied from a machine whose clock runs ahead, is always newer than a thumbnail written now, so it would be regenerated on every request. A source replaced by an older copy, such as a restored backup, is never newer, so the stale preview would stay.

So I copy the time instead of comparing it. Right after SaveThumbnail writes the PNG, GenerateThumbnail sets the thumbnail's last write time to the source's last write time. ReadThumbnailFromFile then treats the thumbnail as current only when the two times match. Any change to the source's timestamp, forwards or backwards, makes the cache miss, and the usual generation path runs. Because SaveThumbnail opens with FileMode.Create, the outdated file is simply overwritten, and no separate delete is needed.

Exact equality is too strict if the cache folder sits on a file system with coarser timestamps than the source volume. FAT, for instance, keeps times in two-second steps, so the stamped value would never equal the source and every request would regenerate. The check therefore lives in a small helper, IsThumbnailCurrent, which accepts a difference of up to two seconds. An edit that lands within two seconds of the previous write time is the only case this misses, and that is unlikely in practice.

The read-back at the end of GenerateThumbnail goes through ReadThumbnailFromFile too, so the stamp has to be applied before that call. Otherwise a freshly written thumbnail could be judged outdated, and GetThumbnail would throw its "Failed to generate thumbnail" exception. With the stamp in place, the read-back sees matching times and returns the data as before. File.GetLastWriteTimeUtc on a missing source would not throw; it would return a fixed placeholder date. That cannot happen on this path, because GetThumbnail has already rejected missing sources.

For example, beach.jpg is last written at 10:00:00 and a 128x72 thumbnail is generated and stamped 10:00:00. A second request finds equal times and serves the cache, exactly as now. The image is then edited at 10:05:00. Under the present lines, the next request returns the 10:00 preview. Under the new lines the times differ by five minutes, so the lookup misses, a new PNG is written, it is stamped 10:05:00, and it is returned. If beach.jpg is instead replaced by a copy dated 09:00:00, the present code again serves the old preview, and the new code regenerates.

Callers see no change in signatures, exceptions or the returned ThumbnailData shape. The cache file names stay the same. Thumbnails written before this change carry their own creation time rather than the source's, so each of them is regenerated once on its next request and stamped from then on. That is a one-off cost, with no change in behaviour afterwards. RemoveThumbnail and RemoveAllThumbnails are unaffected, and the GetThumbnail summary is updated to mention regeneration after the source changes.

A test should generate a thumbnail and then request it again to confirm it is served from the cache with the file left untouched. It should then set the source's last write time to a later value and check that the thumbnail file is rewritten and now carries that time. The same check should pass for an earlier value. Finally, a difference of under two seconds should still count as current.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Returns the thumbnail data for the given filename. If a cached thumbnail doesn't
-        /// already exist try to generate one
+        /// already exist, or the source file has been modified since it was cached, try to
+        /// generate a new one
         /// </summary>
         /// <param name="filename">The filename to generate the thumbnail from. This file should exist</param>
         /// <param name="thumbnailParameters">Thumbnail parameters</param>
@@ -193,6 +194,13 @@
                 return null;
             }
 
+            // A thumbnail whose timestamp no longer matches the source was made from an earlier
+            // version of the file, so it is treated as missing and generated again.
+            if (!IsThumbnailCurrent(originalFilename, thumbnailFile))
+            {
+                return null;
+            }
+
             // The cached PNG is returned as base64 text, so callers get the data without needing
             // the file path.
             return new ThumbnailData(Convert.ToBase64String(File.ReadAllBytes(thumbnailFile)), ThumbnailMimeType);
@@ -208,6 +216,11 @@
             string thumbnailFile = this.GetThumbnailFile(originalFilename, thumbnailParameters.Width, thumbnailParameters.Height);
 
             this.SaveThumbnail(thumbnailImage, thumbnailFile);
+
+            // The thumbnail takes the source's last write time, which is what marks it as current
+            // on later reads. Copying the time instead of comparing "newer than" keeps working
+            // when the source carries a time in the future or is replaced by an older copy.
+            File.SetLastWriteTimeUtc(thumbnailFile, File.GetLastWriteTimeUtc(originalFilename));
 
             // The result is read back from the file just written, so the generated and cached
             // paths return identical data. A null result here makes GetThumbnail throw.
@@ -250,6 +263,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks whether a cached thumbnail was generated from the current version of the source file
+        /// </summary>
+        /// <param name="originalFilename">The file the thumbnail was generated from</param>
+        /// <param name="thumbnailFile">The cached thumbnail file</param>
+        /// <returns>True if the thumbnail carries the source file's last write time</returns>
+        private static bool IsThumbnailCurrent(string originalFilename, string thumbnailFile)
+        {
+            // File systems such as FAT store times in two second steps, so the stamped time may
+            // differ slightly from the source's when the cache lives on such a volume.
+            TimeSpan tolerance = TimeSpan.FromSeconds(2);
+
+            DateTime sourceTime = File.GetLastWriteTimeUtc(originalFilename);
+            DateTime thumbnailTime = File.GetLastWriteTimeUtc(thumbnailFile);
+
+            return (sourceTime - thumbnailTime).Duration() <= tolerance;
+        }
 
         private void GetImageSize(string filename, out int width, out int height)
         {
